Ending processes by name can block for up to two seconds per process, because each one is waited for before the next is told to end. It also logs a successful termination even when that wait runs out, so the log cannot be trusted. All matching processes, across all names given, should be told to end first, then share a single two-second wait. Each one's log entry should state what really happened, with an error for any still running. A name given twice, with or without the suffix, should be handled once. Existing callers must keep working unchanged.

KillProcesses handles one process at a time. For each one that has not exited it logs an attempt, calls Kill, calls WaitForExit(2000) and logs 已成功终止. Two things are wrong with that sequence. The boolean that WaitForExit returns is thrown away, and the wait sits between one kill and the next.

The discarded result makes the log unreliable. WaitForExit(2000) returns false when the process is still there after two seconds, and the success line follows regardless. The comment above the call even admits that the line is written whether or not the process has ended. Somebody reading the log to find out why a file is still locked, or why a program is still on screen, is told that the termination worked.

The position of the wait makes the method slow and leaves a gap. A program that runs as several processes with one name is ended piecemeal: the second instance is not told to end until the first has gone or has used up its two seconds. During that time the surviving instances carry on, and one of them could probably start a replacement for the one that was just killed. The delay also adds up, since the bound is two seconds per process and not per call.

Take three instances, where the first does not go away and the other two end promptly. Today the first gets its kill, 2000 ms pass, and the log claims success for it. Only then are the second and third told to end. With the new arrangement all three requests go out back to back and the wait starts afterwards. The first uses up the 2000 ms and is logged as 终止超时，进程仍在运行. The other two are then checked with a remaining time of 0, are found to have exited, and get the success line.

If all three refuse to go, the present code blocks for about 6000 ms and writes three success lines. The new code blocks for about 2000 ms and writes three errors.

So I split the work into two phases: the existing loops only send the kill requests and remember what they sent, and a private WaitForTargets does the waiting and reporting. The smaller fix would be to test the result of WaitForExit where it stands. That would correct the log, but it would keep the accumulated delay and the gap between kills. Waiting once per name would be a halfway house, because a call that passes several names would still pay once for each of them. I therefore collect across all names and wait at the very end.

The shared time must not be harsher on any single process than the present code is. The Stopwatch starts only after the last request has been sent, so every process has had at least the full 2000 ms since its own kill before it can be called a timeout. The remaining time is clamped at zero, because a negative argument to WaitForExit is either the infinite wait, at -1, or invalid. Passing 0 simply asks whether the process has ended, which is the right question for later entries once the time is gone.

Disposal needs care, because a Process object now has to outlive the loop that obtained it. The finally block disposes unconditionally today, and leaving it that way would break the later wait. A flag named waiting is set only after the process has been put on the list. The finally block disposes everything else: processes that had already exited, those whose kill failed, and the unlikely case where adding to the list throws. WaitForTargets disposes its entries in its own finally, so each object still has exactly one place that releases it.

The text used in the log, process name plus PID, is now built before Kill and stored next to the process. The present code reads ProcessName again after the wait. Depending on the runtime, that property may not be readable once the process is gone, and the exception would then land in the catch that reports a failed kill. Reading it once avoids the question and gives the attempt and result lines identical wording.

Repeated names become a new hazard with two phases. Today, passing "player" and "PLAYER.exe" is mostly harmless, since the first round has normally finished before the second lookup. With the wait postponed, the second lookup could find processes that are still on their way out, and killing those again may fail and log a misleading error. A HashSet with StringComparer.OrdinalIgnoreCase, filled with the name after the suffix is stripped, skips the second occurrence. The cost is that a repeated name no longer acts as a second sweep for an instance started in between, which I accept, because nothing in the method presents repetition as having that meaning.

Failures stay contained. An exception from HasExited or Kill is still caught for that process, logged with its PID, and the loop moves on. An exception from the wait itself used to be reported as a failed kill. It now gets its own message, 等待进程退出失败, because by that point the kill request has been accepted. It does not stop the remaining entries from being checked and disposed.

The signature stays void with params string[]. Returning the survivors is tempting, but a changed return type would break any code that passes the method as an Action<string[]>, and the log is where this method reports. What does become noticeable is the ordering: processes under the second name are told to end before those under the first are known to be gone, and all attempt lines come before the result lines. Whether any caller depends on one name having fully exited before the next is touched still has to be checked, though the interface promises nothing of the kind. The method's summary and the description at the top need to state the new behaviour.

A test can start two or three copies of a harmless long-running helper executable and call the method once with its name, with and without .exe. It should check that every copy has exited and that the log holds one attempt and one success line per PID, with all attempts first. Passing the name twice should give the same log. The timeout path is hard to provoke with real processes, so that branch rests mainly on review: false from WaitForExit leads to the error line, and never to the success line.

@@ -1,12 +1,14 @@
 /*
  * Starts executables and ends processes by name, logging each step through AppLog rather than
  * throwing. StartProcess checks the path first and launches it directly, without the shell.
- * KillProcesses strips an optional .exe suffix, finds every running process with that name, kills
- * each one and disposes every Process object it obtained. A failure for one process or name is
- * logged and does not stop the rest.
+ * KillProcesses strips an optional .exe suffix, finds every running process with each name and
+ * tells all of them to end before it waits for any. The wait is shared by the whole call, and the
+ * log states for each process whether it really ended. Every Process object obtained is disposed.
+ * A failure for one process or name is logged and does not stop the rest.
  */
 using WelriVan.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -56,13 +58,19 @@
         }
 
         /// <summary>
-        /// 结束指定名称的进程（不含 .exe 后缀）
+        /// 结束指定名称的进程（不含 .exe 后缀）。
+        /// 先向所有匹配的进程发出终止请求，再统一等待，整次调用最多等待约 2 秒；重复的名称只处理一次
         /// </summary>
         /// <param name="processNames">一个或多个进程名（不含 .exe）</param>
         public static void KillProcesses(params string[] processNames)
         {
             if (processNames == null || processNames.Length == 0)
                 return;
+
+            var handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Processes that were told to end, each with the text that identifies it in the log.
+            var targets = new List<KeyValuePair<Process, string>>();
 
             foreach (var rawName in processNames)
             {
@@ -76,6 +84,11 @@
                         ? rawName.Substring(0, rawName.Length - 4)
                         : rawName;
 
+                    // A repeated name could find processes that are still ending and try to kill
+                    // them a second time.
+                    if (!handledNames.Add(pName))
+                        continue;
+
                     // GetProcessesByName takes the name without extension and can return several
                     // processes, such as every running instance of one program.
                     Process[] procs = Process.GetProcessesByName(pName);
@@ -85,6 +98,7 @@
 
                     foreach (var proc in procs)
                     {
+                        bool waiting = false;
                         try
                         {
 
@@ -94,12 +108,13 @@
                                 // process is denied; the inner catch logs that and moves on.
                                 if (!proc.HasExited)
                                 {
-                                    AppLog.Info($"尝试终止进程: {proc.ProcessName} (PID: {proc.Id})", LogPrefix);
+                                    // Read before the kill, because the name may not be available
+                                    // once the process has ended.
+                                    string label = $"{proc.ProcessName} (PID: {proc.Id})";
+                                    AppLog.Info("尝试终止进程: " + label, LogPrefix);
                                     proc.Kill();
-                                    // Waits at most 2000 ms; the next log line is written after
-                                    // the wait whether or not the process has ended by then.
-                                    proc.WaitForExit(2000);
-                                    AppLog.Info($"已成功终止: {proc.ProcessName} (PID: {proc.Id})", LogPrefix);
+                                    targets.Add(new KeyValuePair<Process, string>(proc, label));
+                                    waiting = true;
                                 }
                             }
                             catch (Exception killEx)
@@ -109,9 +124,10 @@
                         }
                         finally
                         {
-                            // Runs for every process, including ones that had already exited or
-                            // could not be killed.
-                            proc.Dispose();  // 确保句柄充分释放
+                            // Releases processes that had already exited or could not be killed;
+                            // the others are still needed and are disposed by WaitForTargets.
+                            if (!waiting)
+                                proc.Dispose();  // 确保句柄充分释放
                         }
 
                     }
@@ -124,6 +140,43 @@
                 }
 
             }
+
+            WaitForTargets(targets);
+        }
+
+        /// <summary>
+        /// 在共同的时限内等待已请求终止的进程退出，逐个记录实际结果并释放句柄
+        /// </summary>
+        /// <param name="targets">已发出终止请求的进程及其日志名称</param>
+        private static void WaitForTargets(List<KeyValuePair<Process, string>> targets)
+        {
+            const int totalWaitMs = 2000;
+
+            // Started after the last kill request, so every process has at least the full time to
+            // end before it is reported as still running.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            foreach (var target in targets)
+            {
+                try
+                {
+                    // Once the time is used up this is 0, which only checks the current state.
+                    int remaining = (int)Math.Max(0L, totalWaitMs - elapsed.ElapsedMilliseconds);
+
+                    if (target.Key.WaitForExit(remaining))
+                        AppLog.Info("已成功终止: " + target.Value, LogPrefix);
+                    else
+                        AppLog.Error("终止超时，进程仍在运行: " + target.Value, null, LogPrefix);
+                }
+                catch (Exception waitEx)
+                {
+                    AppLog.Error("等待进程退出失败: " + target.Value + "，异常: " + waitEx.Message, waitEx, LogPrefix);
+                }
+                finally
+                {
+                    target.Key.Dispose();
+                }
+            }
         }
     }
 }
